Choosing a row in an employee's grouped retroactive totals loads its details in two steps, and nothing handles a second choice made meanwhile. Two loads can then mix in the same modal, which may show one row's Anadromiko beside another row's data. If a request fails, the user is told nothing and half-loaded details stay behind.

Wanted: the modal opens only for the row chosen last, stays closed while details load, and choosing the loading row again starts no second load. A failed or timed-out request shows an error message and leaves nothing loaded. Other exceptions still surface.

OnDetailsModalOpen does two awaited things against one shared object. It fetches the record with GetByAnadromikoErgazomenosId and stores it in AnadromikaStateService.Anadromiko, then awaits EditErgaszomenosAnadromiko on that same service, and only then raises IsViewModalOpen. Blazor keeps handling events while a handler is awaiting, so the grid stays clickable during both steps. Nothing in the method knows whether another call is already under way.

Take a click on a row with ids (7, 31), followed quickly by one on (7, 45). Suppose the answer for 45 comes back first. Anadromiko becomes record 45 and the edit step for 45 starts. Then the answer for 31 arrives, overwrites Anadromiko with record 31 and starts its own edit step. When the step for 45 finishes, the modal opens with Anadromiko from 31, next to whatever the edit step for 45 has prepared. The user sees a mixture and has no way of telling.

The failure path is the second half of the same weakness. If the first request for (7, 31) succeeds and the second throws, Anadromiko keeps record 31, the flag is never raised, and the exception leaves the handler. The user gets no explanation from this component, although an IToaster is injected under the name Toast.

The obvious cure for overlap is a counter: each call takes a number and ignores its result if a later call has started. That works for the first step, because the assignment to Anadromiko happens here. It does not work for the second, because EditErgaszomenosAnadromiko probably writes its results into the state service itself, and I cannot make an outdated call hold back. Two of those running together are the hazard, so the loads have to run one after another.

Building a fresh AnadromikaStateService for every open would isolate the calls too. I prefer not to: the markup and the modal probably hold on to the instance, and the service takes MisthodosiaSignalrService, so many instances might mean many subscriptions. Keeping the single instance and putting the loads in order is the smaller risk.

So I keep two pieces of state: the ids being loaded, and the ids chosen since. A call that finds a load running only records its choice and returns. The running call loops until no newer choice is left. Only one later choice is remembered, so clicking through five rows costs the one in progress and the last, not all five. If a newer choice is already waiting when the first request answers, the edit step for the outdated row is skipped.

With the same two clicks, the first call marks (7, 31) as loading and the second stores (7, 45) and returns. When record 31 arrives, the waiting choice makes the load give up before its edit step. The loop then fetches 45, runs the edit step for (7, 45), and IsViewModalOpen becomes true with both parts from the same row. The order in which the server might have answered no longer matters, because the request for 45 is not sent until 31 is done.

A double click deserves its own rule. Without one, the second click on 31 would queue the row that is already loading and fetch everything twice. Comparing the new choice with the loading one settles it: if they are equal, the waiting choice becomes null and the current load carries on. This also covers choosing 31, then 45, then 31 again while 31 is still in progress, where the last choice is the one already on its way.

For failures I catch HttpRequestException and TaskCanceledException, the latter being what HttpClient throws on a timeout. The HTTP services probably let these through; that still has to be checked. I do not catch everything, since a programming error should surface as it does today. The message appears only when no newer choice is waiting, because an error about a row the user has already left would be noise. Its text is Greek, which is probably the language of the interface given the domain names.

Clearing has to happen in a finally block, so that even an exception I do not catch leaves no loading marker behind; otherwise every later click would be stored and never served. The same block drops Anadromiko when the modal has not opened. Closing already lowers the flag and clears Anadromiko in that order, so a small shared method can serve both, and OnDetailsModalClose still calls ReloadGridData first. I also clear at the start of a load: if the modal happens to be open, it should not show an object that is being overwritten beneath it.

Two consequences are visible to a caller. The Task returned for a choice made during another load completes at once, before its details are there, so awaiting it no longer means that the modal is open. And a failed request no longer throws out of OnDetailsModalOpen. Its name, parameters and return type stay the same. The component is opened as a tab from the employee detail, and since I introduce no component parameter, that place needs no adjustment. The comments about who shares and dereferences the state service do need rewording, because the work is no longer confined to the two handlers.

Tests should control when each request completes. With 31 pending and 45 chosen, the edit step must run only for (7, 45), and the modal must stay closed until it finishes. Choosing 31 twice must produce one fetch. An HttpRequestException in either step must give one error toast, a null Anadromiko and a closed modal, and a following choice must load normally. If 31 fails while 45 waits, there must be no toast and 45 must open. Finally, an InvalidOperationException must still reach the caller, with the next choice accepted afterwards.

@@ -3,7 +3,8 @@
  * details modal for a chosen row. The ErgazomenosId parameter becomes an initial filter in
  * OnInitialized, which Blazor runs before OnInitializedAsync. OnInitializedAsync then builds the
  * state service and the Katastaseis and Typoi lists before the base class initializes. The modal
- * handlers share AnadromikaStateService and IsViewModalOpen.
+ * handlers share AnadromikaStateService and IsViewModalOpen. Details are loaded for one row at a
+ * time, and the modal opens only for the row that was chosen last.
  */
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -17,6 +18,7 @@
 using Sotsera.Blazor.Toaster;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
 
@@ -34,8 +36,9 @@
     [Inject] public EidosMisthodosiasHttpService EidosMisthodosiasHttpService { get; set; }
     [Inject] public IToaster Toast { get; set; }
     /// <summary>
-    /// Not injected, so it is null until OnInitializedAsync builds it, and both modal handlers
-    /// dereference it.
+    /// Not injected, so it is null until OnInitializedAsync builds it, and both loading and
+    /// clearing the details dereference it. Its one instance serves every row, so two loads must
+    /// never run on it at once.
     /// </summary>
     public AnadromikaStateService AnadromikaStateService { get; set; }
     [Inject]public IMisthodosiaAppStateService appStateSrv { get; set; }
@@ -46,6 +49,13 @@
     
     public int? SelectedKatastasi { get; set; }
     public int? SelectedTypos { get; set; }
+
+    private const string DetailsErrorMessage = "Η φόρτωση των λεπτομερειών απέτυχε. Δοκιμάστε ξανά.";
+
+    // The row whose details are being loaded, or null when no load is running.
+    private (int ErgazomenosId, int AnadromikoErgazomenosId)? LoadingDetails { get; set; }
+    // The row chosen while another one was loading. Only the latest choice is kept.
+    private (int ErgazomenosId, int AnadromikoErgazomenosId)? NextDetails { get; set; }
 
     protected override void OnInitialized()
     {
@@ -86,19 +96,75 @@
 
     public async Task OnDetailsModalOpen(int ergazomenosId,int anadromikoErgazomenosId)
     {
-        // Anadromiko is set before EditErgaszomenosAnadromiko is awaited, and the modal flag is
-        // raised only after both awaits finish.
-        AnadromikaStateService.Anadromiko = await AnadromikaHttpService.GetByAnadromikoErgazomenosId(anadromikoErgazomenosId);
-        await AnadromikaStateService.EditErgaszomenosAnadromiko(ergazomenosId, anadromikoErgazomenosId);
-        IsViewModalOpen = true;
+        var details = (ergazomenosId, anadromikoErgazomenosId);
+        if (LoadingDetails != null)
+        {
+            // The running call picks up the new choice. Choosing the loading row again only
+            // drops whatever was waiting behind it.
+            NextDetails = LoadingDetails == details ? null : details;
+            return;
+        }
+
+        ClearDetails();
+        NextDetails = details;
+        try
+        {
+            while (NextDetails != null)
+            {
+                var current = NextDetails.Value;
+                LoadingDetails = current;
+                NextDetails = null;
+                IsViewModalOpen = await LoadDetails(current.ErgazomenosId, current.AnadromikoErgazomenosId);
+            }
+        }
+        finally
+        {
+            LoadingDetails = null;
+            NextDetails = null;
+            if (!IsViewModalOpen)
+            {
+                ClearDetails();
+            }
+        }
         StateHasChanged();
     }
     
     public void OnDetailsModalClose()
     {
         ReloadGridData();
+        // Anadromiko is cleared on close, so the next open loads it again from the server.
+        ClearDetails();
+    }
+
+    /// <summary>
+    /// Returns true only when both steps succeed and no other row was chosen in the meantime.
+    /// </summary>
+    private async Task<bool> LoadDetails(int ergazomenosId, int anadromikoErgazomenosId)
+    {
+        try
+        {
+            // Anadromiko is set before EditErgaszomenosAnadromiko is awaited.
+            AnadromikaStateService.Anadromiko = await AnadromikaHttpService.GetByAnadromikoErgazomenosId(anadromikoErgazomenosId);
+            if (NextDetails == null)
+            {
+                await AnadromikaStateService.EditErgaszomenosAnadromiko(ergazomenosId, anadromikoErgazomenosId);
+            }
+            return NextDetails == null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A failure for a row the user has already left is not worth a message.
+            if (NextDetails == null)
+            {
+                Toast.Error(DetailsErrorMessage);
+            }
+            return false;
+        }
+    }
+
+    private void ClearDetails()
+    {
         IsViewModalOpen = false;
-        // Anadromiko is cleared on close, so the next open loads it again from the server.
         AnadromikaStateService.Anadromiko = null;
     }
 }
